A bean does not come through an update or a record load in a usable state. After Update it still holds a record object that has already been released, so a later Add on the same bean picks up that dead object instead of making its own. If loading a record by key fails, events on the bean stay switched off for good. Connection service objects also stay unreleased when a step fails early, and Update never releases its lookup parameters. Beans should stay usable after success or failure and release everything they take, with return values and exception wrapping as today.

The trouble centres on SAPdata, the field that holds the record object. Add creates a new one only when the field is null; otherwise it uses whatever is there. That rule is only safe if a non-null SAPdata always means a live object. Add itself respects this: when it releases the object outside a transaction, it sets the field to null on the next line.

Update and ReplaceExchangeManagerToDI break the rule. Both pass this.SAPdata to Memory.ReleaseComObject in their finally block and leave the field pointing at the object they have just released. Nothing in those blocks tells the next caller that the object is dead, and the null check in Add cannot detect it.

Take a bean that allows both operations, with Code "A1". Update runs, saves and releases the fetched record, and SAPdata stays non-null. The caller then sets Code to "B2" and calls Add. With the present lines the null check is false, no new object is made, and FromXMLString is called on the released one. That probably throws, and Add would report it as a UDOException although the data is fine. With the new lines SAPdata is null after Update, so Add asks the general service for a fresh object and fills that from the XML.

A failed load has the same flaw and one more. ReplaceExchangeManagerToDI sets RaiseEvents to false before it fetches the record and sets it back to true only as the last statement of the try block. Suppose the Code is "ZZ" and no such record exists, so that GetByParams throws. The finally block releases objects but does not touch RaiseEvents, so the caller catches the exception and is left with a bean that raises no events from then on. With the new lines RaiseEvents is true again by the time the exception reaches the caller.

I don't want to set RaiseEvents to true unconditionally in the finally block. The method can fail before it has switched events off, for instance when the general service cannot be opened or a document key is not numeric. In that case the flag is not ours to change, and a caller that had turned events off deliberately would find them on. A local eventsSuspended, set right after RaiseEvents goes to false, separates the two cases. On success the result is the same as now: events are on when the method returns, and they come on before the releases.

The third part of the problem is where the service objects are acquired. In all four places the company service and the general service are obtained before the try block whose finally releases them. If GetCompanyService succeeds and GetGeneralService then throws, say because the object code is not registered in that company, the company service is never released. Declaring the variables as null and assigning them inside the try closes that gap without moving any call relative to another.

Once acquisition happens inside the try, the finally block can meet variables that are still null. Memory.ReleaseComObject probably tolerates null, but I would rather not depend on that here, because an exception from the finally block would hide the real one. So the service objects go through a small private helper that skips nulls and releases the rest in the order given. Each call site keeps its present order: company before general in Add and Update, and general, parameters, company in the load.

Update also has a leak that needs no failure at all. It obtains generalDataParams for the lookup, and its finally block releases the two services, SAPdata and SAPParams, but not that local. Every successful Update therefore leaves one parameter object behind, while the load method already releases its own. Update should do the same.

There is also an overwrite to deal with. Add keeps SAPdata alive inside a transaction so that the next Add can reuse it. If the next call is Update or a load instead, GetByParams assigns over the field and the kept object is lost without a release. Releasing it just before the lookup fixes that. It takes nothing from the transaction that it can count on today, since a lookup that throws already leads to the kept object being released in the finally block.

A failed Add needs a decision too. Today the release outside a transaction comes after AfterAddInternal(true), so an exception skips it and the object stays on the bean. I let the catch block drop it, inside a transaction as well, because an object from a failed add has no value: the next Add overwrites its content from XML anyway. The drop comes after AfterAdd(false), so a hook that looks at SAPdata still finds it, and it sits in a finally so that a throwing hook does not bring the leak back. A successful Add inside a transaction still keeps the object.

I considered the narrower fix of making Add always create its own object. It would cure the update-then-add case, but it would give up the deliberate reuse inside a transaction and still leave a released object in the field for anything else that reads it. Clearing the field wherever the object is released fixes the cause. One private method does both steps, taking the reference and nulling the field before it releases, so that even a failing release cannot leave a stale reference.

Some things stay as they are on purpose. SAPParams is released in both finally blocks and not cleared; it is probably assigned in another part of the class, and its lifetime should be checked there before anyone changes it. A load that fails halfway through rebinding can still leave the header and the child rows on different data managers. Such a bean should be reloaded before use, and rolling the managers back is a larger job than this one.

For callers the contract holds. Add, Update and ReplaceExchangeManagerToDI keep their signatures, and the data interface part of the bean, which returns the result of Add directly, gets the same numbers. Failures in Add and Update still arrive as UDOException with the same message. What a caller can notice is that events are back on after a failed load, that Add works after Update, and that SAPdata is null after an update, a load or a failed add. Any code in derived beans that reads SAPdata after those calls still has to be checked, though after an update or a load it would already be touching a released object.

Tests should pin the sequences rather than single calls. One runs Update and then Add on the same bean and expects the second record to be stored. One loads a missing key, catches the exception and expects RaiseEvents to be true, and a companion fails before the lookup with events already off and expects them to stay off. One adds twice in a transaction and expects the second call to reuse the object, then updates and expects SAPdata to be null. With a stand-in connection whose general service cannot be opened, the company service should be released exactly once and the first exception should come through.

@@ -45,27 +45,30 @@
 				// released at once.
 				if (this.SAPdata == null)
 				{
-					CylaLia.BaseLayer.DI.CompanyService companyService = ConnectionHolder.GetCompany(this.Token).GetCompanyService();
-					CylaLia.BaseLayer.DI.GeneralService generalService = companyService.GetGeneralService(this.UDOCode);
+					CylaLia.BaseLayer.DI.CompanyService companyService = null;
+					CylaLia.BaseLayer.DI.GeneralService generalService = null;
 					try
 					{
+						companyService = ConnectionHolder.GetCompany(this.Token).GetCompanyService();
+						generalService = companyService.GetGeneralService(this.UDOCode);
 						this.SAPdata = (CylaLia.BaseLayer.DI.GeneralData)generalService.GetDataInterface(CylaLia.BaseLayer.DI.GeneralServiceDataInterfaces.gsGeneralData);
 					}
 					finally
 					{
-						Memory.ReleaseComObject(companyService);
-						Memory.ReleaseComObject(generalService);
+						ReleaseServiceObjects(companyService, generalService);
 					}
 				}
 				// The XML built by GetAsXML(true) replaces the GeneralData content, so the added
 				// values come from the bean's fields.
 				string asXML = this.GetAsXML(true);
 				this.SAPdata.FromXMLString(asXML);
-				CylaLia.BaseLayer.DI.CompanyService addCompanyService = ConnectionHolder.GetCompany(this.Token).GetCompanyService();
+				CylaLia.BaseLayer.DI.CompanyService addCompanyService = null;
 				bool inTransaction = false;
-				CylaLia.BaseLayer.DI.GeneralService addGeneralService = addCompanyService.GetGeneralService(this.UDOCode);
+				CylaLia.BaseLayer.DI.GeneralService addGeneralService = null;
 				try
 				{
+					addCompanyService = ConnectionHolder.GetCompany(this.Token).GetCompanyService();
+					addGeneralService = addCompanyService.GetGeneralService(this.UDOCode);
 					// RegisterTransaction picks the path. On false the add runs through
 					// SingleExecutionWithoutTransaction with the bean's token; on true the service
 					// is called directly.
@@ -87,23 +90,30 @@
 				}
 				finally
 				{
-					Memory.ReleaseComObject(addCompanyService);
-					Memory.ReleaseComObject(addGeneralService);
+					ReleaseServiceObjects(addCompanyService, addGeneralService);
 				}
 				this.AfterAddInternal(true);
-				// SAPdata is released and cleared only outside a transaction. Inside one it stays
-				// set, and the next Add reuses it.
+				// After a successful add, SAPdata is released and cleared only outside a
+				// transaction. Inside one it stays set, and the next Add reuses it.
 				if (!inTransaction)
 				{
-					Memory.ReleaseComObject(this.SAPdata);
-					this.SAPdata = null;
+					this.ReleaseSAPdata();
 				}
 			}
 			catch (Exception ex)
 			{
 				// On any failure the after-add hook gets false, and the exception is rethrown
-				// wrapped in UDOException with the same message.
-				this.AfterAdd(false);
+				// wrapped in UDOException with the same message. SAPdata is dropped once the
+				// hook has run, inside a transaction too, so the next Add starts from a fresh
+				// object.
+				try
+				{
+					this.AfterAdd(false);
+				}
+				finally
+				{
+					this.ReleaseSAPdata();
+				}
 				throw new UDOException(ex.Message, ex);
 			}
 			return 0;
@@ -122,11 +132,14 @@
 					return -1;
 				}
 				this.SetDbVer();
-				CylaLia.BaseLayer.DI.CompanyService companyService = ConnectionHolder.GetCompany(this.Token).GetCompanyService();
-				CylaLia.BaseLayer.DI.GeneralService generalService = companyService.GetGeneralService(this.UDOCode);
-				CylaLia.BaseLayer.DI.GeneralDataParams generalDataParams = (generalService.GetDataInterface(CylaLia.BaseLayer.DI.GeneralServiceDataInterfaces.gsGeneralDataParams) as CylaLia.BaseLayer.DI.GeneralDataParams);
+				CylaLia.BaseLayer.DI.CompanyService companyService = null;
+				CylaLia.BaseLayer.DI.GeneralService generalService = null;
+				CylaLia.BaseLayer.DI.GeneralDataParams generalDataParams = null;
 				try
 				{
+					companyService = ConnectionHolder.GetCompany(this.Token).GetCompanyService();
+					generalService = companyService.GetGeneralService(this.UDOCode);
+					generalDataParams = (generalService.GetDataInterface(CylaLia.BaseLayer.DI.GeneralServiceDataInterfaces.gsGeneralDataParams) as CylaLia.BaseLayer.DI.GeneralDataParams);
 					if (this.DocumentType == UDOTypes.Document)
 					{
 						generalDataParams.SetProperty("DocEntry", this.FieldDictionary["DocEntry"].Value);
@@ -145,6 +158,9 @@
 							generalDataParams.SetProperty("Code", this.FieldDictionary["Code"].Value);
 						}
 					}
+					// An earlier Add inside a transaction may have kept its SAPdata. It is
+					// released before the stored record takes its place.
+					this.ReleaseSAPdata();
 					this.SAPdata = generalService.GetByParams(generalDataParams);
 					string asXML = this.GetAsXML(true);
 					this.SAPdata.FromXMLString(asXML);
@@ -172,11 +188,11 @@
 				}
 				finally
 				{
-					Memory.ReleaseComObject(companyService);
-					Memory.ReleaseComObject(generalService);
+					ReleaseServiceObjects(companyService, generalService, generalDataParams);
 					// These releases run on success and on failure alike. Unlike Add, SAPdata is
-					// not kept for a later call.
-					Memory.ReleaseComObject(this.SAPdata);
+					// not kept for a later call. It is cleared as well, so a later Add creates
+					// its own object instead of reusing a released one.
+					this.ReleaseSAPdata();
 					Memory.ReleaseComObject(this.SAPParams);
 				}
 			}
@@ -190,11 +206,17 @@
 
 		protected int ReplaceExchangeManagerToDI(string key)
 		{
-			CylaLia.BaseLayer.DI.CompanyService companyService = ConnectionHolder.GetCompany(this.Token).GetCompanyService();
-			CylaLia.BaseLayer.DI.GeneralService generalService = companyService.GetGeneralService(this.UDOCode);
-			CylaLia.BaseLayer.DI.GeneralDataParams generalDataParams = (generalService.GetDataInterface(CylaLia.BaseLayer.DI.GeneralServiceDataInterfaces.gsGeneralDataParams) as CylaLia.BaseLayer.DI.GeneralDataParams);
+			CylaLia.BaseLayer.DI.CompanyService companyService = null;
+			CylaLia.BaseLayer.DI.GeneralService generalService = null;
+			CylaLia.BaseLayer.DI.GeneralDataParams generalDataParams = null;
+			// True once this call has switched RaiseEvents off. A failure before that point
+			// leaves RaiseEvents as the caller set it.
+			bool eventsSuspended = false;
 			try
 			{
+				companyService = ConnectionHolder.GetCompany(this.Token).GetCompanyService();
+				generalService = companyService.GetGeneralService(this.UDOCode);
+				generalDataParams = (generalService.GetDataInterface(CylaLia.BaseLayer.DI.GeneralServiceDataInterfaces.gsGeneralDataParams) as CylaLia.BaseLayer.DI.GeneralDataParams);
 				if (this.DocumentType == UDOTypes.Document)
 				{
 					// Document keys go through Convert.ToInt32, so a non-numeric key throws
@@ -205,9 +227,12 @@
 				{
 					generalDataParams.SetProperty("Code", key);
 				}
-				// RaiseEvents is off while the managers are rebound and is set back to true only
-				// at the end of the try block.
+				// RaiseEvents is off while the managers are rebound. The finally block sets it
+				// back to true, also when the lookup or the rebinding throws.
 				this.RaiseEvents = false;
+				eventsSuspended = true;
+				// SAPdata kept by an earlier Add is released before the record replaces it.
+				this.ReleaseSAPdata();
 				this.SAPdata = generalService.GetByParams(generalDataParams);
 				this.xml = this.SAPdata.ToXMLString();
 				XDocument xDocument = XDocument.Parse(this.xml);
@@ -285,18 +310,46 @@
 				}
 				// From here on the bean accepts Update, and Add returns -1.
 				this.SupportedMethod = UDOBean.SupporteMethod.Update;
-				this.RaiseEvents = true;
 			}
 			finally
 			{
+				if (eventsSuspended)
+				{
+					this.RaiseEvents = true;
+				}
 				// The loaded COM objects are released whether rebinding succeeded or threw.
-				Memory.ReleaseComObject(this.SAPdata);
+				// SAPdata is cleared too, so no later call picks up a released object.
+				this.ReleaseSAPdata();
 				Memory.ReleaseComObject(this.SAPParams);
-				Memory.ReleaseComObject(generalService);
-				Memory.ReleaseComObject(generalDataParams);
-				Memory.ReleaseComObject(companyService);
+				ReleaseServiceObjects(generalService, generalDataParams, companyService);
 			}
 			return 0;
+		}
+
+		// Releases SAPdata and clears the field. Add treats a non-null SAPdata as a live object,
+		// so the field is cleared first and never refers to a released one.
+		private void ReleaseSAPdata()
+		{
+			if (this.SAPdata == null)
+			{
+				return;
+			}
+			CylaLia.BaseLayer.DI.GeneralData releasedData = this.SAPdata;
+			this.SAPdata = null;
+			Memory.ReleaseComObject(releasedData);
+		}
+
+		// Releases the given objects in order. Entries are null when an earlier step failed
+		// before they were obtained, and those are skipped.
+		private static void ReleaseServiceObjects(params object[] serviceObjects)
+		{
+			foreach (object serviceObject in serviceObjects)
+			{
+				if (serviceObject != null)
+				{
+					Memory.ReleaseComObject(serviceObject);
+				}
+			}
 		}
 	}
 }
